An image row stores a file name and the file's bytes, but it cannot say what kind of file it holds. Any page that sends the bytes to a browser has to work out the media type from the name by itself, and nothing stops a PDF or a nameless upload from being treated as a picture. A row should be able to report its media type, with a safe general type for anything unrecognised, and whether a browser can show it as an image. It should also be possible to list only the showable rows. Existing lookups must return what they return today.

The row for 商品画像 carries ファイル大 as a BytesValue and its name separately in ファイル大名, with 代表ファイル as a text marker beside them. None of these states the kind of file. Whoever serves the content must send a media type with it, and the only thing on the row that hints at one is the ending of the name. Today that ending is just part of a string, so each consumer has to parse it and keep its own table of types.

The listing side has the same gap. Get商品画像LVOList hands its arguments, all but isLazy, straight to GetList and returns whatever matches, and the lookup by 商品ID does likewise through GetListBy. A caller who wants pictures for a gallery receives every stored file and has to separate them afterwards. Two screens that do this by hand can easily disagree about whether a bitmap or an upper-case ending counts.

I put the answer on Base商品画像VO, next to the columns it is derived from. The item editing page already handles image rows cast to that base type when it reads 商品画像ID, so members declared there are reachable from such code without a further cast. The joined row inherits them too, which is what the listing needs.

The new members are methods, not properties. Every property on this row is a column that goes through Get and Set, and BaseRow may well look at public properties when it maps a row; that still has to be checked, but a method avoids the question altogether. The table of types is a private static field, so it is no part of a serialized row either, which matters because the class is marked Serializable.

Adding a column for the media type would be the other obvious route. It would need a change to the stored table and a pass over existing rows, all to save something the name already tells us. Inspecting the leading bytes would be more truthful for misnamed files, but it depends on how BytesValue exposes its content, and it would make a cheap question depend on the file body. The name is enough for choosing a header, and I want the documentation to say plainly that the bytes are not inspected.

For finding the ending, Path.GetExtension is tempting, but on the .NET Framework it throws for names containing certain characters, and a stored name is free text. One LastIndexOfAny over the dot and both slashes does the job without that risk. If the last of those characters is a dot, the rest is the extension; if it is a slash, the final segment has no extension. That also copes with names that include a folder path, which some upload clients send.

Take a row whose ファイル大名 is "front.JPG". At present the row offers only that string, and a caller comparing it with ".jpg" in a case-sensitive way misses it. With the new methods Get拡張子 gives "JPG", the lookup ignores case, GetContentType gives "image/jpeg" and Is表示可能画像 gives true. The extension keeps its stored spelling, since the table already takes care of case.

Now take "C:\v1.2\manual". A plain search for the last dot would return "2\manual" as the ending. Here the last character found is the backslash before "manual", so the extension is an empty string, the type falls back to "application/octet-stream" and the row is not a showable image. A name such as "spec.pdf" gets the same fallback: it has an extension, but it is not in the table. I keep the table to formats that browsers commonly draw, and leave everything else to the general type.

The name may also be absent. The use on the editing page shows that a StringValue converts to string implicitly, but I do not know how that conversion behaves on a null reference, so I compare through object first and convert only when there is something to convert. An unset or empty name then yields an empty extension, which is simply not found in the table. Nothing throws for a row that has bytes but no name.

The filtered listing goes through the existing Get商品画像LVOList and applies FindAll to its result, so conditions, sorting and joins work exactly as they do for the plain list and the order is kept. I leave maxRows and startRow out of its signature on purpose. Passed through, they would count rows before the filter, so a request for ten pictures could return three while more were waiting. The cost is that all matching rows are read, bytes probably included, so the comment advises narrowing by 商品ID first.

I considered expressing the filter as a condition on ファイル大名 in the CVO instead. That would need a suffix match against several endings at once, and the database comparison might treat case differently from the row's own rule. Keeping a single rule in the row guarantees that a listed row is one whose Is表示可能画像 is true. The comment on the CVO should say that the media type has no condition of its own, and the one on the 商品ID lookup should say that its result is not narrowed to pictures.

Existing signatures and their bodies stay as they are, so current callers see no difference. A test should pin down the extension and type for "front.JPG", "spec.pdf", "C:\v1.2\manual", a name ending in a bare dot, and an unset name. For the listing, a mix of pictures and other files should come back with only the pictures, in the order of the plain list, and the plain list for the same conditions should still contain all of them.

@@ -1,4 +1,5 @@
 // The table family 商品画像: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The row also tells the media type of its file, worked out from the file name.
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -13,14 +14,18 @@
     /// <summary>
     /// Maps the 商品画像 table, an image ID, its 商品ID, a file name, the file's bytes and a 代表ファイル
     /// marker, onto the VO, LVO, CVO, DAO and Logic shapes. The row holds all five columns, but the
-    /// CVO holds conditions for only the four non-byte ones. Base商品画像Logic adds a lookup of every
-    /// image row for one 商品ID.
+    /// CVO holds conditions for only the four non-byte ones. The row also derives an extension and a
+    /// media type from ファイル大名. Base商品画像Logic adds a lookup of every image row for one 商品ID
+    /// and a list of only the rows a browser can show as an image.
     /// </summary>
     [Serializable]
     public class Base商品画像VO : BaseRow
     {
         public StringValue 商品画像ID { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 商品ID { get { return Get<StringValue>(); } set { Set(value); } }
+        /// <summary>
+        /// ファイル大名 is the stored file name. Its extension alone decides the media type of the row.
+        /// </summary>
         public StringValue ファイル大名 { get { return Get<StringValue>(); } set { Set(value); } }
         /// <summary>
         /// ファイル大 holds the file content as a BytesValue, while its name is kept separately in
@@ -31,6 +36,58 @@
         /// 代表ファイル is a StringValue, not a bool, so a check on it compares text.
         /// </summary>
         public StringValue 代表ファイル { get { return Get<StringValue>(); } set { Set(value); } }
+
+        /// <summary>
+        /// The media type given for a file that is not a known image.
+        /// </summary>
+        private const string 既定ContentType = "application/octet-stream";
+
+        /// <summary>
+        /// The extensions of images that browsers can show, with their media types. Case is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> 画像ContentType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "png", "image/png" },
+            { "gif", "image/gif" },
+            { "bmp", "image/bmp" },
+            { "webp", "image/webp" },
+        };
+
+        /// <summary>
+        /// Returns the extension of ファイル大名 without its dot and in its stored case, or an empty
+        /// string when there is none. A dot in a folder part of the name does not count.
+        /// </summary>
+        public string Get拡張子()
+        {
+            string name = (object)ファイル大名 == null ? null : (string)ファイル大名;
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            int pos = name.LastIndexOfAny(new[] { '.', '\\', '/' });
+            return pos >= 0 && name[pos] == '.' ? name.Substring(pos + 1).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the media type to send with ファイル大. It follows the extension only; the bytes are
+        /// not inspected.
+        /// </summary>
+        public string GetContentType()
+        {
+            string contentType;
+            return 画像ContentType.TryGetValue(Get拡張子(), out contentType) ? contentType : 既定ContentType;
+        }
+
+        /// <summary>
+        /// Tells whether the extension is that of an image a browser can show.
+        /// </summary>
+        public bool Is表示可能画像()
+        {
+            return 画像ContentType.ContainsKey(Get拡張子());
+        }
     }
 }
 
@@ -51,7 +108,7 @@
     {
         /// <summary>
         /// The CVO has no condition for ファイル大, so rows can be filtered on the other four columns
-        /// but not on the bytes.
+        /// but not on the bytes. The media type has no condition either, as it is derived in the row.
         /// </summary>
         public StringCondValue 商品画像ID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 商品ID { get { return Get<StringCondValue>(); } set { Set(value); } }
@@ -81,6 +138,16 @@
         }
 
         /// <summary>
+        /// Lists only the rows a browser can show as an image, in the order of Get商品画像LVOList.
+        /// The rows are filtered after they are read, so there is no row limit here; narrow cvo, for
+        /// example by 商品ID, to keep the read small.
+        /// </summary>
+        public List<商品画像LVO> Get表示可能商品画像LVOList(商品画像CVO cvo = null, SortInfo sortInfo = null, Join join = null)
+        {
+            return Get商品画像LVOList(cvo, sortInfo, join: join).FindAll(row => row.Is表示可能画像());
+        }
+
+        /// <summary>
         /// Fetches one image row through GetByPK, using a single string id.
         /// </summary>
         public 商品画像LVO Get商品画像LVO(string id, bool isLazy = true, Join join = null)
@@ -90,7 +157,8 @@
 
         /// <summary>
         /// Returns the image rows whose 商品ID matches value, by naming the column as the string 商品ID
-        /// to GetListBy. The result is an LVOList, not a List.
+        /// to GetListBy. The result is an LVOList, not a List, and is not narrowed to the rows a
+        /// browser can show as an image.
         /// </summary>
         public LVOList<商品画像LVO, 商品画像VO> Get商品画像LVOListBy商品ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
         {
